A header always shows its unit symbol in square brackets, with no way to ask for anything else. Code that creates a header should be able to choose how the symbol is presented, for example "(mm)" or plain "mm". Existing headers must keep their square brackets.

The constructor registers a one-way binding from Unit.Symbol to Symbol, and the formatter in that binding is String.Format with the literal "[{0}]". The bracket style is therefore fixed for every header. Assigning Symbol by hand is no real way round it, because the binding probably writes the bracketed text again the next time the unit changes. The choice has to reach the formatter itself.

I pass the format in when the header is constructed, since that is where the binding is registered and the formatter can simply capture the value. A settable property is the other obvious route, but changing it later would mean re-deriving Symbol from the current unit and deciding what to do when there is none. That is a lot of machinery for a presentation choice that is normally made once. I also prefer a second constructor to an optional parameter on the existing one. Headers are created with new HeaderViewModel() in many places and HeaderViewModel also serves as a type argument of InputViewModel, so a genuine parameterless constructor should remain. It delegates with "[{0}]", which keeps the default in one place.

With a unit whose symbol is "mm", the present formatter gives "[mm]", and new HeaderViewModel() still gives exactly that. A header built with "({0})" gives "(mm)", and one built with "{0}" gives "mm". A null symbol, if the binding passes it through, still formats as "[]" by default and becomes "()" under "({0})". I leave that as it is, because hiding empty symbols is a separate question. The format is not checked up front, so a null or malformed one makes String.Format throw when the formatter runs.

The comment at the top says the symbol is wrapped in square brackets without qualification, so it has to mention the choice, and the comment on the binding should tie its "[mm]" example to the default. A test should pin "[mm]" for the parameterless constructor and "(mm)" for "({0})", and then assign a second unit to confirm that the chosen format also applies to later updates.

@@ -1,8 +1,8 @@
 /*
  * Describes a column or input header: a description text, an operand, a measurement unit and a
  * symbol. The symbol is derived: a one-way binding registered in the constructor fills it from the
- * unit's own symbol wrapped in square brackets, and each setter raises property-changed on a
- * change.
+ * unit's own symbol, wrapped in square brackets unless the constructor is given another format,
+ * and each setter raises property-changed on a change.
  */
 using FentaVan.Bindings.Storage;
 using FentaVan.Extensions;
@@ -36,11 +36,18 @@
         private string m_symbol;
 
         public HeaderViewModel()
+            : this("[{0}]")
         {
-            // Source is the path Unit.Symbol, target this Symbol, with the formatter applied on
-            // the way: a unit whose symbol is "mm" gives "[mm]", and a null symbol, if passed
-            // through, formats as "[]".
-            m_bindings.AddOneWay(() => Unit.Symbol, () => Symbol, s => String.Format("[{0}]", s));
+        }
+
+        // symbolFormat is a composite format string in which {0} stands for the unit's symbol, such
+        // as "({0})" for round brackets or "{0}" for the bare symbol.
+        public HeaderViewModel(string symbolFormat)
+        {
+            // Source is the path Unit.Symbol, target this Symbol, with symbolFormat applied on the
+            // way: under the default "[{0}]" a unit whose symbol is "mm" gives "[mm]", and a null
+            // symbol, if passed through, formats as "[]".
+            m_bindings.AddOneWay(() => Unit.Symbol, () => Symbol, s => String.Format(symbolFormat, s));
         }
 
         public string Description
